On the Christmas lottery screen, a ten-draw rolls ten results, but the slot machine presents only the first one. A three-of-a-kind in any later draw goes by without its celebration, and if the first result is the no-prize type the reels do not spin at all. The reward display then shows whatever the tenth draw gave, so it often disagrees with the reels.

A ten-draw should present its best result, on the reels and in the reward display alike. Single draws, the odds, the items granted and their order must stay as they are.

The draw flow rolls every result before anything moves, so by the time the presentation is chosen the whole outcome is already in resultIdList. StartRaffle nevertheless takes resultIdList[0] and lets that one value decide whether the reels spin. CheckIsSpecial then uses the same value to choose the designs and to set isSpecial. For a single draw that is the only sensible choice. For a ten-draw it ignores nine results out of ten, although nothing about the data forces it to.

The reward display has a related problem from the other end. GetReward assigns rewardItem on every pass of its loop, so after the loop it holds the item from the last draw. The refresh animation then shows that item. With ten draws the reels speak for draw one and the display speaks for draw ten, and the two agree only by luck.

Take a ten-draw whose first result is Food2, whose fourth is Diamond3 and whose tenth is Differ. Under the present lines resultId is Food2, so the reels show a pair, isSpecial is false, and the display ends on the item configured for Differ. The Diamond3 item is granted and flies across the screen, but the triple itself is never shown. What I want is for index 3 to be chosen: the designs come from Diamond3, isSpecial becomes true, and the display shows the Diamond3 item.

The worse case is a first result of None. The check is resultId > ChristmasSlotMachineRewardType.None, so a None in front skips the spin, even with a triple behind it. Once the best result is the one tested, that branch is reached only when the best of the ten is itself None, which means there is nothing better to show.

So I need a definition of best. The result types already fall into natural groups: None, Differ, the pairs and the triples. I rank them 0, 1, 2 and 3 in that order. The triples are exactly the seven types that CheckIsSpecial compares against today, so that method can ask for the top tier instead of keeping its own long condition. One list then serves both the ranking and the celebration, and the two cannot drift apart.

Within a tier I need a tie-break, because two different pairs in one ten-draw are likely. The roll weights are the best measure at hand: a lower weight means a rarer result, and InitArray already keeps those weights in an array parallel to the reward types. Say Energy2 sits at index 2 with a weight of 50 and Chest2 at index 6 with a weight of 20, with nothing higher rolled. Both are tier 2, 20 is less than 50, and index 6 is featured. If the weights are equal as well, the strict comparison keeps the earlier draw, so the choice is deterministic.

I considered ranking by the enum value alone, since the code already compares against None with a greater-than. That would tie the presentation to the declaration order of an enum, and I have no reason to believe that order expresses value. Ranking by RewardNumber is no better, because the amounts belong to different props and a large count of one may be worth less than a small count of another. Weight alone would nearly work, but a rare pair could then beat a common triple and the special animation would be lost again, which is the very thing I am trying to fix.

Another route would be to spin the reels once per result. That is a different feature: it would make a ten-draw several times longer and would need the grant to be split up per spin. I also rule out moving the best result to the front of resultIdList. The loop pairs resultIdList[i] with rewardPositionList[i], so reordering would change the order of grants and the place each item flies from. Keeping an index beside the list leaves all of that alone.

The index has to outlive StartRaffle, because GetReward probably runs much later, from an animation callback. The screen already carries drawCount, resultIdList and isSpecial across that gap as fields, so featuredIndex joins them. It is set on every draw before the branch on None, which matters because the immediate path also calls GetReward and must not read an index left over from an earlier draw.

In GetReward each pass now works on a local grantedItem, calls RewardGet on it with the same arguments as before, and stores it in rewardItem only when i equals featuredIndex. The index always lies inside the rolled list, which holds drawCount entries, so exactly one pass matches and rewardItem is always refreshed. Every item is still created, granted and flown in the same order.

A single draw has one entry, the selection loop starting at 1 never runs, and the index is 0. The result tested, the designs and the displayed item are therefore the same as today. A ten-draw of nothing but None gives equal tiers and equal weights, so index 0 stays, the immediate path is taken as now, and the item shown is the same one because every draw has the same type.

What a player will notice is that a ten-draw opening with None now spins whenever a later result is above None, so its rewards arrive after the reels instead of at once. The special animation will also appear more often on ten-draws. Both follow from presenting the best result, and neither touches the odds: RandomRewardType still fills the list before the choice is made. The Christmas window calls RefreshView when its lottery page is chosen, and that method keeps its signature and behaviour.

The weight lookup uses Array.IndexOf on slotMachineRewards. Every rolled type comes from that array, so the lookup always succeeds for values in resultIdList. If a type were configured twice, the first entry would supply the weight, which matches GetReward taking the first matching config. Several comments also state the old rule, namely the overview at the top, the notes on isSpecial and rewardItem, the summary of StartRaffle and the remark above SetRewardNode, so they have to be reworded along with the behaviour.

A test should fix the contents of resultIdList and check the chosen index: a triple behind a pair, a pair behind Differ, anything behind None, two pairs with different weights, and two identical results where the earlier one wins. It should also confirm that a lone result gives index 0. For GetReward, the thing to pin down is that ten items are granted in list order while rewardItem ends as the item of the featured draw, especially when that draw is not the last.

@@ -2,11 +2,11 @@
  * Drives a Christmas lottery screen where socks are spent on one or ten weighted draws, shown
  * through a three-reel Spine slot machine, and tracks cumulative draw milestones plus a big prize.
  * A draw button consumes socks, adds to the persistent draw total and starts StartRaffle, which
- * rolls every result up front. Only the first result decides whether the reels spin. Reel
+ * rolls every result up front. The best result decides what the reels present. Reel
  * animations then lead, through timers and Spine events, to GetReward, which grants every rolled
  * item and re-enables the buttons. Shared state (drawCount, resultIdList, rewardDesigns,
- * isSpecial, rewardItem) carries each draw across these async callbacks, and event bindings
- * refresh the counters, progress bar and milestone cells.
+ * isSpecial, featuredIndex, rewardItem) carries each draw across these async callbacks, and event
+ * bindings refresh the counters, progress bar and milestone cells.
  */
 using System;
 using System.Collections.Generic;
@@ -107,18 +107,28 @@
     /// </summary>
     private List<ChristmasSlotMachineRewardType> resultIdList = new List<ChristmasSlotMachineRewardType>();
     /// <summary>
-    /// True when the first result is a three-of-a-kind type; OnAnimFinish then plays the "special"
+    /// True when the featured result is a three-of-a-kind type; OnAnimFinish then plays the "special"
     /// reel animation and defers granting to the "glow" event.
     /// </summary>
     private bool isSpecial;
 
     /// <summary>
+    /// Index into resultIdList of the draw presented on the reels and in the reward node; set by
+    /// StartRaffle for every draw.
+    /// </summary>
+    private int featuredIndex;
+    /// <summary>
+    /// Highest value returned by GetResultTier, reserved for the three-of-a-kind types.
+    /// </summary>
+    private const int TripleTier = 3;
+
+    /// <summary>
     /// Three design ids shown on reels 1–3 at the stop position, produced by GetDesigns.
     /// </summary>
     private int[] rewardDesigns;
     /// <summary>
-    /// The last reward granted in GetReward; OnRefreshEvent shows its icon and count, and
-    /// SetRewardNode hides the node when it is null.
+    /// The reward granted for the featured draw in GetReward; OnRefreshEvent shows its icon and
+    /// count, and SetRewardNode hides the node when it is null.
     /// </summary>
     private BaseRewardItem rewardItem;
     private const string UISlotMachine_ChristmasTimerKey = "UISlotMachine_ChristmasTimerKey";
@@ -479,14 +489,20 @@
             var lotteryCell = ChristmasCfgHelper.LotteryItemDict.Values.ToList().FirstOrDefault(item => item.ChristmasSlotMachineRewardType == resultIdList[i]);
             var propId = lotteryCell.RewardId;
             var propNum = lotteryCell.RewardNumber;
-            rewardItem = BaseRewardItem.CreateByRewardId(propId, propNum);
-            rewardItem.RewardGet(false, 1, default, default, false);
+            var grantedItem = BaseRewardItem.CreateByRewardId(propId, propNum);
+            grantedItem.RewardGet(false, 1, default, default, false);
+            // The reward node shows the same draw as the reels.
+            if (i == featuredIndex)
+            {
+                rewardItem = grantedItem;
+            }
+
             GameEntity.FlyAnim.PlayDelayFly(BasePropDetail.Create(propId, propNum), 1f, drawCount == 1 ? ui.RewardArea.transform.position : rewardPositionList[i],
                 GameEntity.FlyAnim.GetAnimTargetPos(propId), 0.7f, () => { ui.Mask.SetActive(false); });
         }
 
-        // Plays the "refresh" animation whose "change" event shows rewardItem, the last granted
-        // item.
+        // Plays the "refresh" animation whose "change" event shows rewardItem, the item of the
+        // featured draw.
         SetRewardNode();
         ui.DrawOnce.interactable = true;
         ui.DrawTenTimes.interactable = true;
@@ -625,9 +641,10 @@
     }
 
     /// <summary>
-    /// Rolls every result before any animation. Only resultIdList[0] decides the presentation. A
-    /// type above None spins the reels and grants the rewards after the animations. None grants
-    /// immediately with no spin, which also grants the other nine results of a ten-draw.
+    /// Rolls every result before any animation. The best one, picked by GetFeaturedIndex, decides
+    /// the presentation. A type above None spins the reels and grants all rewards after the
+    /// animations. If even the best result is None, all rewards are granted immediately with no
+    /// spin.
     /// </summary>
     private async ETTask StartRaffle()
     {
@@ -640,7 +657,9 @@
             resultIdList.Add(id);
         }
 
-        var resultId = resultIdList[0];
+        // 选出最好的结果用于展示
+        featuredIndex = GetFeaturedIndex();
+        var resultId = resultIdList[featuredIndex];
         // 拉霸机中奖
         if (resultId > ChristmasSlotMachineRewardType.None)
         {
@@ -666,15 +685,62 @@
         rewardDesigns = GetDesigns(resultId);
 
         // Only the seven three-of-a-kind types count as special; pairs and Differ do not.
-        if (resultId == ChristmasSlotMachineRewardType.Diamond3 || resultId == ChristmasSlotMachineRewardType.SkinTicket3 || resultId == ChristmasSlotMachineRewardType.Print3 || resultId == ChristmasSlotMachineRewardType.PetBell3
-            || resultId == ChristmasSlotMachineRewardType.Energy3 || resultId == ChristmasSlotMachineRewardType.Food3 || resultId == ChristmasSlotMachineRewardType.Chest3)
-        {
-            isSpecial = true;
-        }
-        else
-        {
-            isSpecial = false;
-        }
+        isSpecial = GetResultTier(resultId) == TripleTier;
+    }
+
+    /// <summary>
+    /// Returns the index of the best rolled result: the higher tier wins, then the lower weight
+    /// within a tier, then the earlier draw. A single draw always gives 0.
+    /// </summary>
+    private int GetFeaturedIndex()
+    {
+        var bestIndex = 0;
+        for (var i = 1; i < resultIdList.Count; i++)
+        {
+            var tierGap = GetResultTier(resultIdList[i]) - GetResultTier(resultIdList[bestIndex]);
+            if (tierGap > 0 || (tierGap == 0 && GetResultWeight(resultIdList[i]) < GetResultWeight(resultIdList[bestIndex])))
+            {
+                bestIndex = i;
+            }
+        }
+
+        return bestIndex;
+    }
+
+    /// <summary>
+    /// Ranks a result for presentation: 0 for None, 1 for Differ, 2 for pairs and TripleTier for
+    /// three of a kind.
+    /// </summary>
+    private int GetResultTier(ChristmasSlotMachineRewardType rewardType)
+    {
+        if (rewardType <= ChristmasSlotMachineRewardType.None)
+        {
+            return 0;
+        }
+
+        switch (rewardType)
+        {
+            case ChristmasSlotMachineRewardType.Differ:
+                return 1;
+            case ChristmasSlotMachineRewardType.Diamond3:
+            case ChristmasSlotMachineRewardType.SkinTicket3:
+            case ChristmasSlotMachineRewardType.Print3:
+            case ChristmasSlotMachineRewardType.PetBell3:
+            case ChristmasSlotMachineRewardType.Energy3:
+            case ChristmasSlotMachineRewardType.Food3:
+            case ChristmasSlotMachineRewardType.Chest3:
+                return TripleTier;
+            default:
+                return 2;
+        }
+    }
+
+    /// <summary>
+    /// Roll weight of a reward type, read from the parallel arrays; a lower weight is rarer.
+    /// </summary>
+    private int GetResultWeight(ChristmasSlotMachineRewardType rewardType)
+    {
+        return slotMahcineRewardRatios[Array.IndexOf(slotMachineRewards, rewardType)];
     }
 
     /// <summary>
